The Swagger UI and its document assume the service is reached at the root of its host. Behind a reverse proxy that publishes the service under a path prefix, and passes that prefix in an X-Forwarded-Prefix header, two things break. The UI page asks for the JSON document at the host root and gets nothing. The operations' "Try it out" calls also go to the host root instead of the prefixed path.

The UI and the document should work under such a prefix. Direct access without a proxy, and proxies that send no prefix, must behave exactly as they do today.

There are two places where the service assumes it is served from the root of its host. `ConfigureSwaggerUI` registers the document at the absolute path "/swagger/v1/swagger.json". `ConfigureSwagger` is empty, so the document's server list is whatever Swashbuckle derives from the incoming request. A proxy that strips a prefix such as "/notifications" before forwarding hides that prefix from the service. The UI page then loads at "/notifications/swagger/index.html" in the browser, but its script fetches "/swagger/v1/swagger.json" from the host root. That path belongs to nobody, or to a different service. Even if the document is fetched some other way, the request paths in it carry no prefix, so "Try it out" sends calls to the wrong place.

The UI side has a direct fix. The page is served from the UI's route prefix, which by default is "swagger". A relative endpoint of "v1/swagger.json" resolves against the page's own location. It becomes "/swagger/v1/swagger.json" when accessed directly and "/notifications/swagger/v1/swagger.json" behind the proxy. No header parsing is needed. The label stays `SwaggerApiName`, and the comment next to that call has to say that the path is now deliberately relative.

The document side needs to know the prefix, because nothing in the request path reveals it. The usual convention is that the proxy sends it in X-Forwarded-Prefix. `SwaggerOptions` offers `PreSerializeFilters`, which run per request with both the `OpenApiDocument` and the `HttpRequest`. That makes the empty `ConfigureSwagger` the natural place to hook in. Startup already passes it to `app.UseSwagger`, so nothing outside this class needs to change. I considered setting a fixed server URL in `ConfigureGenSwagger` through `options.AddServer`. But the prefix depends on how the service is deployed and could even differ between proxies. A static value would also break direct access, so a per-request filter is the right tool.

I make the server URL relative: the prefix followed by `request.PathBase.Value`, with no scheme and no host. The browser then keeps whatever scheme and host it used to reach the page. So I don't have to trust or reconstruct X-Forwarded-Host or X-Forwarded-Proto, and the path base that the app itself may add is preserved after the prefix. When the header is absent or reduces to nothing, the filter returns without touching `document.Servers`. That leaves today's behaviour intact for every existing deployment. This matters because requests without the header must produce the same document as now.

Reading the header needs some normalisation, so I put it in a small private helper instead of inline in the lambda. `request.Headers[...]` yields `StringValues`. Its `ToString()` joins repeated headers with commas, and a chain of proxies can produce a comma-separated value. I take the first segment and trim whitespace. Then I strip trailing slashes, so "/notifications/" and "/notifications" give the same result, and a bare "/" collapses to empty, which means no prefix. If a proxy sends "notifications" without a leading slash, I add one, so the URL I build is always rooted. The header name goes into a private constant beside `SwaggerApiName`, so the literal is not buried in the helper.

Two worked cases. A direct request to "/swagger/v1/swagger.json" carries no header. Before and after, the filter leaves the servers alone and the UI fetches "/swagger/v1/swagger.json". A proxied request with "X-Forwarded-Prefix: /notifications/" and an empty path base currently yields a document whose operations resolve against the host root. With the filter, the helper returns "/notifications" and the document gets a single server with URL "/notifications". The UI page at "/notifications/swagger/index.html" fetches "/notifications/swagger/v1/swagger.json" through the relative endpoint.

The new code uses `HttpRequest` from Microsoft.AspNetCore.Http and `List<T>` from System.Collections.Generic, so both imports have to be added. `OpenApiServer` already comes from Microsoft.OpenApi.Models, which the file imports. The file's header comment describes what the configuration does, so it should also mention prefix-aware hosting. The "v1" document name, the bearer scheme and the security requirement are untouched.

One edge case: the helper does not validate the prefix beyond its slashes. The proxy is the party that sets the header, and the value only affects URLs the browser builds relative to its own origin. Another: the relative endpoint relies on the UI page being served under its route prefix. That is the default, and nothing here changes `RoutePrefix`. If someone later sets `RoutePrefix` to empty, the relative path no longer reaches the document, because the page would then live at the root and "v1/swagger.json" would resolve to "/v1/swagger.json".

A test should cover several cases through a test server. A request without the header must yield a document whose servers match today's output. A request with "/notifications/" must yield exactly one server "/notifications". A request with "a, b" must use "/a". A value of "/" must count as no prefix. The UI's index configuration should also show the endpoint URL as "v1/swagger.json".

@@ -1,13 +1,17 @@
 /*
  * Configures Swagger generation and its UI. The generated "v1" document includes the assembly's
  * XML documentation comments. It declares an HTTP bearer scheme named "Bearer" and requires that
- * scheme on every operation, so the UI can send a JWT with each request.
+ * scheme on every operation, so the UI can send a JWT with each request. When a reverse proxy
+ * publishes the service under a path prefix and passes it in X-Forwarded-Prefix, the document and
+ * the UI follow that prefix; without the header nothing changes.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.Swagger;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +20,8 @@
     internal static class Swagger
     {
         private const string SwaggerApiName = "NotificationServiceApi";
+
+        private const string ForwardedPrefixHeader = "X-Forwarded-Prefix";
 
         internal static void ConfigureGenSwagger(SwaggerGenOptions options)
         {
@@ -71,13 +77,43 @@
 
         internal static void ConfigureSwagger(SwaggerOptions options)
         {
+            // Without a forwarded prefix the document keeps the servers derived from the request.
+            // With one, a single relative server makes "Try it out" call through the proxy path.
+            options.PreSerializeFilters.Add((document, request) =>
+            {
+                var prefix = GetForwardedPrefix(request);
+                if (prefix.Length == 0)
+                {
+                    return;
+                }
+
+                document.Servers = new List<OpenApiServer>
+                {
+                    new OpenApiServer { Url = prefix + request.PathBase.Value }
+                };
+            });
+        }
+
+        private static string GetForwardedPrefix(HttpRequest request)
+        {
+            // Repeated headers are joined with commas; only the first value is used.
+            var value = request.Headers[ForwardedPrefixHeader].ToString().Split(',')[0].Trim();
+
+            value = value.TrimEnd('/');
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value.StartsWith("/", StringComparison.Ordinal) ? value : "/" + value;
         }
 
         internal static void ConfigureSwaggerUI(SwaggerUIOptions options)
         {
-            // The path follows the default route for the "v1" document; SwaggerApiName is only the
+            // The path is relative to the UI page, so it resolves to the default route for the "v1"
+            // document both at the host root and under a proxy prefix; SwaggerApiName is only the
             // label shown in the UI.
-            options.SwaggerEndpoint("/swagger/v1/swagger.json", SwaggerApiName);
+            options.SwaggerEndpoint("v1/swagger.json", SwaggerApiName);
         }
     }
 }
